The branch of Optimize that merges runs of adjacent literals is harder to read than it needs to be. The same "store the collected text as a string literal unless it is empty, then reset" step is written out twice, inside the loop and after it, and a separate flag tracks state the builder already holds. It should be written once, with merge results unchanged.

When Optimize finds at least two literals mixed with at least one term that is neither string-typed nor a literal, it builds a new OptSOPlusExpr. It walks Positive, appends the ObjToStr text of each IOptLiteralExpr to a StringBuilder, and sets a `pending` flag. When it reaches a non-literal term while `pending` is set, it clears the flag, adds an OptSLiteralExpr if the builder is non-empty, and clears the builder. After the loop the last two of those steps run again to flush a trailing run. The flush logic therefore exists twice, and `pending` adds a second piece of state next to the builder.

The flag carries no information the builder lacks. Text is appended only while `pending` is being set to true, and every place that sets it back to false also clears the builder. So whenever `pending` is false, the builder is empty. The only other case is a flagged run of literals whose text is all empty, and there the flush adds nothing and only clears an already empty builder. Flushing unconditionally before each non-literal term and once after the loop therefore gives the same result. I will drop the flag and move the "add if non-empty, then clear" step into one small protected internal helper that takes the target sum and the builder. Both call sites then become a single call.

I considered a local function inside Optimize. The file already puts much of its per-term logic into protected internal methods near the bottom, such as IsEmptyLiteral, IsLiteralExpr and ToStringSubExpr, so a helper among them fits that style better. I also considered collecting runs with LINQ grouping, but that would be a real rewrite rather than a deduplication, and it would make the ordering guarantee harder to see. The comment above the branch, saying that runs are joined and that empty runs are dropped, stays accurate. The "Flushes a literal run that ends the list" comment still describes the final call.

Take "a","b",x,"c" with x a non-string term. Today "ab" is emitted when x is reached, x follows, and the trailing flush emits "c", giving ("ab"+x+"c"). With the helper, the first call at x emits "ab", x is added, and the final call emits "c", so the result is the same. Now take "","",x,"". Today the first run sets `pending`, but its text is empty, so nothing is emitted and the result holds only x. In the new flow, the call at x sees an empty builder and the final call does too, so again only x remains.

Nothing outside this branch changes. Save, the BinaryReader constructor and the public members are untouched, and OptOPlusExpr still gets the same result from strPlus.Optimize(). A test should check that adjacent literals merge, that a non-literal term keeps its position, that a trailing run is flushed, and that an all-empty run disappears.

@@ -124,31 +124,17 @@
                 // their order. For example, "a","b",x,"c" becomes "ab",x,"c".
                 var merged = new OptSOPlusExpr();
                 StringBuilder sb = new StringBuilder();
-                bool pending = false;
                 foreach (var expr in Positive)
                 {
-                    if (expr is IOptLiteralExpr)
-                    {
-                        pending = true;
-                        sb.Append(ObjToStr(expr.GetRes()));
-                    }
+                    if (expr is IOptLiteralExpr) sb.Append(ObjToStr(expr.GetRes()));
                     else
                     {
-                        if (pending)
-                        {
-                            pending = false;
-                            if (sb.Length != 0) merged.Positive.Add(new OptSLiteralExpr(sb.ToString()));
-                            sb.Clear();
-                        }
+                        FlushLiteralRun(merged, sb);
                         merged.Positive.Add(expr);
                     }
                 }
                 // Flushes a literal run that ends the list.
-                if (pending)
-                {
-                    if (sb.Length != 0) merged.Positive.Add(new OptSLiteralExpr(sb.ToString()));
-                    sb.Clear();
-                }
+                FlushLiteralRun(merged, sb);
                 result = merged;
             }
             return result;
@@ -212,6 +198,14 @@
             return a is IOptLiteralExpr;
         }
 
+        protected internal void FlushLiteralRun(OptSOPlusExpr merged, StringBuilder sb)
+        {
+            // The builder is empty unless a run of literals has been collected, so calling this
+            // with no pending run adds nothing. A run whose text is empty is dropped as well.
+            if (sb.Length != 0) merged.Positive.Add(new OptSLiteralExpr(sb.ToString()));
+            sb.Clear();
+        }
+
         protected internal bool IsStringOrLiteral(OptExprBase a)
         {
             return (a is OptSExprBase) || (a is IOptLiteralExpr);
